AvatarWalker exposes a walkToDestination checkbox, but clearing it changes nothing: the avatar still turns and walks to every new destination. With it cleared, the avatar should be placed at its destination at once, facing its standing angle. A walk already under way when it is cleared should finish the same way. Each such move should announce arrival and the end of the walk exactly once, and anyone waiting for arrival should hear of it only once the avatar is there. This matters for scenes where walking is unwanted. With the box ticked, behaviour must stay as it is.

The public field walkToDestination defaults to true and reads as a promise: clear it and the avatar stops walking to places. ChaseDestination does not honour that. Its opening checks only chaseDestinationActive, and then goes straight to comparing destinationX with oldDestination, where the comment says a new target restarts the walk from whatever stage it is in. The checkbox plays no part in that decision, so clearing it has no effect there.

Most of the wanted behaviour already exists in OnTeleportAvatar. It keeps y and z, sets x to destinationX, turns the zone to standAngle, sends the reached signal and posts walkEnded through the scene dispatcher. The opening of ChaseDestination never goes near it. I prefer to make that method the route for the cleared checkbox over writing a second way of placing the avatar, because its signals are already close to what listeners need.

It cannot be used untouched, though. It says nothing about walkStage, so calling it halfway through a walk would put the zone on the destination while the walker still believes it is walking. The stage handlers would then go on turning the avatar, and a second arrival would probably follow when the stage finally reached Standing. So for a walk in progress the method has to leave through SetWalkStage, and stop the walk animation as well.

That gives two paths inside OnTeleportAvatar. If walkStage.IsWalking() is true, it places the zone, enters Standing through SetWalkStage, calls StopWalk and returns. The existing comments say that entering Standing there brings the reached signal and that walkEnded is posted there too, so repeating either would double it. If the avatar is already Standing, IsWalking is false, SetWalkStage would have no transition to report, and the method keeps its own reached signal and posted walkEnded. Either way each signal goes out once per jump.

One consequence deserves stating: a jump that starts from Standing posts walkEnded with no walkStarted before it. I keep that because the method already behaves so, and a listener that holds something back until the walk ends is better served by an end without a start than by silence. The field's doc comment says so, since it is the place where someone clearing the checkbox will look.

The decision itself goes into a small private property, JumpPending. It is true when walkToDestination is false, chasing has started and is active, and either destinationX differs from oldDestination or a walk is still under way. The last part covers the checkbox being cleared mid-walk with the destination unchanged. I considered comparing the zone's actual x with destinationX instead, but a transform can return a slightly different float from the one assigned, and an exact comparison could then jump on every frame and signal arrival each time.

Order matters inside ChaseDestination. The reached signal is dispatched immediately, so a listener may answer by setting another destination while OnTeleportAvatar is still running. If oldDestination were recorded afterwards, it would swallow that new value and the next jump would never happen. I therefore record oldDestination first and jump second, and any destination that arrives during the signals is still seen as a change on the following update.

OnWaitForAvatarWalk needs the same knowledge. Today it answers at once whenever walkStage is not walking. With a jump due on the next update, that would announce arrival while the avatar is still in its old place, and the jump would announce it again. With JumpPending in the condition, the answer is left to the jump. Because the property requires chasing to be started and active, a request made while no jump can happen is still answered immediately, as it is now.

OnChaseDestination has a smaller mismatch. Switching chasing back on moves an off-screen avatar to the screen edge so that it walks into view. With walking off there is no walk to follow, and if the destination has not changed there is no jump either, so the avatar would be left parked at the edge. I make that move conditional on walkToDestination. If a new destination did arrive while chasing was off, the next update jumps to it anyway.

Take a standing avatar at x 4, with chasing started, oldDestination 4 and destinationX just set to 10. With walkToDestination false, the present lines pass the chaseDestinationActive check, find that 10 differs from 4 and restart the walk. Under the new lines JumpPending is true, oldDestination becomes 10, the zone goes to x 10 at standAngle, and one reached signal and one posted walkEnded follow. On the next update 10 equals 10 and the stage is Standing, so nothing further happens. A wait request made before the jump is answered at x 4 today; now it is answered at x 10.

Now take a walk from 4 to 10 that has reached x 7 when the checkbox is cleared. Today the walk simply continues. With the new lines destinationX and oldDestination are both 10, but walkStage.IsWalking() is true, so the zone moves to 10, the stage becomes Standing and the animation stops. With the checkbox ticked, JumpPending is false from its first term, and ChaseDestination, the wait handler and OnChaseDestination all decide exactly as they do now.

Tests should pin down both examples, counting reached and walkEnded once each, and check that a destination set from within a reached listener still leads to a second jump. They should also cover a wait request before a jump, and one while chasing is inactive, which must still be answered at once. One thing has to be checked before release: the field is public and so is probably saved with scenes, which means any scene where somebody has already cleared the box will start jumping. That is what the box says, but those scenes deserve a look.

@@ -6,6 +6,10 @@
  * has three parts: a turn away from standAngle that slides along the turn curve, a straight walk,
  * and a turn back that ends on destinationX. SetWalkStage is where stages change, and it raises
  * the stage, start, end and reached signals.
+ *
+ * That applies while walkToDestination is set. When it is cleared, ChaseDestination places the
+ * avatar on destinationX in one step through OnTeleportAvatar, and a walk still in progress is
+ * finished the same way.
  */
 namespace TabTale.CityGirl.AvatarSystem
 {
@@ -34,6 +38,11 @@
         [ReadOnly]
         public int reachDestinationDelay = 0;
 
+        /// <summary>
+        /// When cleared, the avatar is placed on each new destination at once instead of walking
+        /// there. Clearing it during a walk finishes that walk on the next update. A jump made
+        /// from Standing raises the reached signal and walkEnded, but no walkStarted.
+        /// </summary>
         public bool walkToDestination = true;
 
         /// <summary>
@@ -129,7 +138,8 @@
         public float destinationX;
 
         /// <summary>
-        /// Toggled through chaseDestinationSignal. While it is false, no stage handler runs.
+        /// Toggled through chaseDestinationSignal. While it is false, no stage handler runs and
+        /// the avatar does not jump to its destination either.
         /// </summary>
         [ReadOnly]
         public bool chaseDestinationActive = true;
@@ -169,14 +179,15 @@
 
         /// <summary>
         /// Acts only when the value actually changes. Turning chasing back on first moves an
-        /// off-screen avatar to the screen edge so that it walks into view.
+        /// off-screen avatar to the screen edge so that it walks into view. With
+        /// walkToDestination cleared there is no walk to prepare, so the avatar is left in place.
         /// </summary>
         private void OnChaseDestination(bool chase)
         {
             if (chase != chaseDestinationActive)
             {
                 chaseDestinationActive = chase;
-                if (chase)
+                if (chase && walkToDestination)
                 {
                     TeleportToBoundaries();
                 }
@@ -248,18 +259,31 @@
             base.RemoveListeners();
         }
 
+        /// <summary>
+        /// Places the avatar on destinationX in one step and leaves the walker in Standing. The
+        /// reached signal and walkEnded are each raised once, whether the jump starts from
+        /// Standing or cuts a walk short.
+        /// </summary>
         private void OnTeleportAvatar()
         {
-            Vector3 outPosition;
-            Vector3 pos = transform.position;
             // Keeps y and z, jumps x straight to destinationX and faces standAngle, passing
-            // through none of the walk stages.
-            outPosition = new Vector3(pos.x, transform.position.y, transform.position.z);
+            // through none of the remaining walk stages.
+            Vector3 outPosition = _avatarZone.transform.position;
             outPosition.x = destinationX;
             _avatarZone.transform.position = outPosition;
             Vector3 angles = _avatarZone.transform.rotation.eulerAngles;
             angles.y = WalkParameters.standAngle;
             _avatarZone.transform.rotation = Quaternion.Euler(angles);
+
+            if (walkStage.IsWalking())
+            {
+                // Entering Standing raises the reached signal and posts walkEnded, so neither is
+                // sent again here.
+                SetWalkStage(WalkStage.Standing);
+                _animationLogic.StopWalk();
+                return;
+            }
+
             SendReachDestination();
             // Like in SetWalkStage, walkEnded is posted through the scene dispatcher instead of
             // being dispatched at once.
@@ -270,8 +294,8 @@
         private void OnWaitForAvatarWalk()
         {
             // While a walk is in progress, the reached signal comes later, when SetWalkStage
-            // enters Standing.
-            if (!walkStage.IsWalking())
+            // enters Standing. When a jump is due, it comes from that jump.
+            if (!walkStage.IsWalking() && !JumpPending)
             {
                 SendReachDestination();
             }
@@ -402,10 +426,32 @@
         /// </summary>
         public float Position { get { return _avatarZone.transform.position.x; } }
 
+        /// <summary>
+        /// True when walking is switched off and the next update will place the avatar on
+        /// destinationX, either for a new target or to finish a walk still in progress.
+        /// </summary>
+        private bool JumpPending
+        {
+            get
+            {
+                return !walkToDestination && _chaseStarted && chaseDestinationActive
+                    && (destinationX != oldDestination || walkStage.IsWalking());
+            }
+        }
+
         private void ChaseDestination()
         {
             if (!chaseDestinationActive) 
             {
+                return;
+            }
+
+            if (JumpPending)
+            {
+                // Recorded before the jump, because a listener of the reached signal may set
+                // another destination, which must still count as a change on the next update.
+                oldDestination = destinationX;
+                OnTeleportAvatar();
                 return;
             }
 
